The video loopback tests only check that an NV12 frame comes back with its format and size. Nobody checks that an I420 frame reports I420, or that an I422 frame is looped back at its full size while an offer is open. The shared frame buffer is also too small for an I422 frame.

The test class allocates one shared unmanaged buffer, `_frame`, sized 64*48*3/2 = 4608 bytes for a single 64x48 I420 frame. `FramesComeBackOnlyWhileAnOfferIsOpen` sends one I420 frame before the offer, which is dropped. It sends one NV12 frame while the offer is open and asserts its pointer, size, dimensions and `VideoFormatType.NV12`. It sends one I422 frame of 64*48*2 = 6144 bytes after the close, which must not come back. So the reported format of a looped-back I420 frame and the I422 path are never checked on the receiving side. A binding that tagged every looped-back frame as NV12, or cut an I422 frame to the I420 size, would still pass.

The I422 call is also already unsafe. It claims 6144 bytes from a 4608-byte allocation, so the native side can read 1536 bytes past the end of `_frame`. Today that only escapes notice because the frame is dropped after the close. A test that loops an I422 frame back needs the buffer to really hold one. I grow the allocation to 64*48*2 = 6144 bytes and reword its comment. The I420 and NV12 sends still pass 4608 as their size, so the stats test's 4608 received bytes and the existing tuple asserts keep their values. Putting a second larger buffer in just the new test would leave the existing I422 call overrunning.

The new case opens an offer with the `Offer()` helper and sends an I420 frame of 4608 bytes, then an I422 frame of 6144 bytes. Like the existing test, it relies on frames coming back synchronously and expects exactly two. It pins the first as `_frame`, 4608 bytes and `VideoFormatType.I420`. It pins the second as `_frame`, 6144 bytes, 64 by 48. I leave the I422 enum member out because nothing in this file uses it yet, and size plus pointer already tell the two frames apart.

For example, today the format of an I420 frame looped back after an offer is never checked at all. With the new case it must yield a frame whose Format is I420 and Size is 4608. An I422 send of 6144 bytes must yield Size 6144, not 4608, and now reads only inside the allocated buffer.

@@ -21,9 +21,10 @@
     {
         private readonly PeerConnection _connection = new PeerConnection();
         /// <summary>
-        /// 64*48*3/2 = 4608 bytes, one 64x48 I420 frame, shared by the video tests.
+        /// 64*48*2 = 6144 bytes, one 64x48 I422 frame, which also holds the 4608-byte 64x48 I420
+        /// and NV12 frames; shared by the video tests.
         /// </summary>
-        private readonly IntPtr _frame = Marshal.AllocHGlobal(64 * 48 * 3 / 2);
+        private readonly IntPtr _frame = Marshal.AllocHGlobal(64 * 48 * 2);
 
         public void Dispose()
         {
@@ -113,6 +114,21 @@
         }
 
         [Fact]
+        public void LoopedBackFramesKeepTheirFormatAndSize()
+        {
+            var frames = new List<VideoFrame>();
+            _connection.VideoReceived += (sender, e) => frames.Add(e.Frame);
+
+            Offer();
+            _connection.SendI420Video(_frame, 64 * 48 * 3 / 2, 64, 48, 64);
+            _connection.SendI422Video(_frame, 64 * 48 * 2, 64, 48, 64);
+            Assert.Equal(2, frames.Count);
+            // The I420 frame reports its format; the I422 frame comes back at its full 6144 bytes.
+            Assert.Equal((_frame, 64 * 48 * 3 / 2, VideoFormatType.I420), (frames[0].Data, frames[0].Size, frames[0].Format));
+            Assert.Equal((_frame, 64 * 48 * 2, 64, 48), (frames[1].Data, frames[1].Size, frames[1].Width, frames[1].Height));
+        }
+
+        [Fact]
         public void AudioOfTheRightLengthComesBack()
         {
             var sizes = new List<int>();
